Moving the mouse over an indicator cell opens the source page popup straight away. Sweeping across a row of such cells therefore sends the shared browser control to one page after another, and popups flash up that nobody asked for. It should be possible to give this hover handler a waiting time, so that a cell's popup opens only once the mouse has stayed on that cell for that long. Leaving the cell earlier should load and show nothing. A popup already open must not flicker while the mouse moves within its cell. Without a configured wait, everything behaves as today.

Today ShowCellTip has no notion of time. Once a cell passes the check at the top, the method stores the panel, reads the field, builds the URL, assigns it to SourcePopupHelper.Url if it differs from the current one, and calls ShowTip. All of this happens in the same call, so merely touching a cell is enough to navigate the browser control and put it on screen.

That is costly because the browser control and its URL live in static state on SourcePopupHelper. The comparison in front of the assignment only helps when the same URL comes round again. Neighbouring cells normally differ in indicator or security, so their URLs differ and the assignment goes through for each one. A quick sweep probably starts a page load per cell, most of them for cells the user was only passing.

I want a waiting time as a property on the handler, ShowDelay, with zero as the default. The program creates this handler with a plain parameterless constructor in a map keyed by cell data type. That expression has to keep compiling and keep giving immediate popups, so a required constructor argument is out, while a property can be set in an object initializer by whoever wants the wait. Choosing a non-zero default would change what users see without anyone having asked for a particular figure.

The natural split is between deciding when to open and actually opening. The existing body of ShowCellTip moves into OpenTip with its logic intact, and ShowCellTip decides whether to call it now or later. Delaying only the ShowTip call would be the smaller step, but the URL would still be assigned for every cell passed over. The wait has to sit in front of every write to SourcePopupHelper, so that an abandoned hover leaves the shared state untouched. This also makes the file's opening comment slightly wrong, since only a hover that opens its tip now overwrites the previous one, and I correct that.

For the clock I use DispatcherTimer, because its tick arrives on the dispatcher and can touch WPF controls directly. I create it when a wait begins and give it the dispatcher of the panel under the mouse. Creating it together with the handler would tie it to whichever thread happens to build the handler, and I would rather not depend on that. The constructor that takes a callback starts the timer itself, and the tick handler stops it before doing anything else, so each wait fires at most once.

Repeated calls for one cell need care. The handler is probably called again on each mouse move, and restarting the wait every time would mean that a slightly moving hand never gets a popup. So a wait already running for the same cell carries on, and only the remembered panel and cell data are replaced, which keeps the drawing rectangle current when the tip finally opens. I treat two cells as the same when their security and field are equal, because a redraw may well produce new cell data objects for the same cell.

Once a tip is open for a cell, further moves within that cell in the same panel go directly to OpenTip, just as they do without a wait. Otherwise the handler would close and reopen a popup the user is already looking at. Moving on to a different cell closes the old tip before the new wait starts, because a page left standing beside the previous cell would be misleading in the meantime.

Take a wait of 300 milliseconds and a mouse that enters cell A, crosses into cell B after 50 milliseconds and stays there. At present A's URL is assigned and its tip shown, then B's URL is assigned and its tip shown. With the wait, A's timer is stopped at 50 milliseconds with no URL set, and B's tip opens about 300 milliseconds after the mouse entered B. With ShowDelay at zero, both cells go straight to OpenTip, which gives the present sequence.

CloseTip must also drop a pending wait, or a popup could open after the mouse has gone. It does so before the visibility check, because there may be a wait while no tip has ever been shown and _depencyObject is still null. When the timer fires I check that the panel is still visible, in case the user has switched the view meanwhile. It remains to be checked that the calling code invokes CloseTip when the mouse leaves the table altogether; anyone setting a wait relies on that.

Tests should pin down that a zero wait opens the tip within the call, that leaving early keeps SourcePopupHelper.Url unchanged, and that repeated calls for one cell neither restart the wait nor hide an open tip. One more should confirm that CloseTip during a wait prevents the popup.

@@ -1,7 +1,7 @@
 /*
  * The handler keeps the hovered field, URL and security in SourcePopupHelper's static state and
  * shows its browser control as a tip beside the cell. Because that state is shared, each hover
- * overwrites what the previous one set.
+ * that opens its tip overwrites what the previous one set.
  */
 using Weldalio.CompositeControl;
 using Weldalio.Core;
@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Weldalio.Widgets.WeldalioTableNuget.WeldalioTableAdapter.MouseEvent
 {
@@ -24,8 +25,27 @@
         /// Panel from the last shown tip, used by CloseTip.
         /// </summary>
         System.Windows.Controls.Panel _depencyObject;
+
+        /// <summary>
+        /// Cell whose tip was last opened and not closed since.
+        /// </summary>
+        WencaiCellData _shownCell;
+
+        // The running wait, and the panel and cell it will open the tip for.
+        DispatcherTimer _delayTimer;
+        Panel _pendingView;
+        WencaiCellData _pendingCell;
+
+        /// <summary>
+        /// How long the mouse has to stay on a cell before its tip opens. Zero, the default,
+        /// opens the tip at once.
+        /// </summary>
+        public TimeSpan ShowDelay { get; set; } = TimeSpan.Zero;
+
         public void CloseTip()
         {
+            CancelPendingTip();
+            _shownCell = null;
             if (_depencyObject != null && _depencyObject.IsVisible)
             {
                 WeldalioTable.TipService.HideTip(_depencyObject, true);
@@ -57,8 +77,58 @@
                 CloseTip();
                 return;
             }
+            // Moves within the cell whose tip is already open do not wait again.
+            if (ShowDelay <= TimeSpan.Zero || (_depencyObject == view && IsSameCell(_shownCell, cellData)))
+            {
+                CancelPendingTip();
+                OpenTip(view, cellData);
+                return;
+            }
+            WaitForTip(view, cellData);
+        }
+
+        private void WaitForTip(Panel view, WencaiCellData cellData)
+        {
+            if (!IsSameCell(_pendingCell, cellData))
+            {
+                // Drops the wait or the open tip of the previous cell.
+                CloseTip();
+                _delayTimer = new DispatcherTimer(ShowDelay, DispatcherPriority.Background, OnDelayElapsed, view.Dispatcher);
+            }
+            // Always keep the latest data, so the tip opens at the current cell position.
+            _pendingView = view;
+            _pendingCell = cellData;
+        }
+
+        private void OnDelayElapsed(object sender, EventArgs e)
+        {
+            var view = _pendingView;
+            var cellData = _pendingCell;
+            CancelPendingTip();
+            if (view.IsVisible)
+            {
+                OpenTip(view, cellData);
+            }
+        }
+
+        private void CancelPendingTip()
+        {
+            _delayTimer?.Stop();
+            _delayTimer = null;
+            _pendingView = null;
+            _pendingCell = null;
+        }
+
+        private static bool IsSameCell(WencaiCellData known, WencaiCellData current)
+        {
+            return known != null && Equals(known.Security, current.Security) && Equals(known.Field, current.Field);
+        }
+
+        private void OpenTip(Panel view, WencaiCellData cellData)
+        {
             _depencyObject = view;
-            var field = cellDataBase.Field;
+            _shownCell = cellData;
+            var field = cellData.Field;
             string timeSpan = String.Empty;
             // Only these two field types set hover_field and the timestamp. For any other type the
             // previous hover_field is kept and the timestamp stays empty.
@@ -79,14 +149,14 @@
                 SourcePopupHelper.PopCrowserControl.Width = 5;
                 SourcePopupHelper.PopCrowserControl.Height = 5;
             }
-            string url = GetUrl(cellDataBase.Security, SourcePopupHelper.hover_field, timeSpan);
+            string url = GetUrl(cellData.Security, SourcePopupHelper.hover_field, timeSpan);
             // The URL is assigned only when it changes, so hovering the same cell again does not
             // set it twice.
             if (SourcePopupHelper.Url != url)
             {
                 SourcePopupHelper.Url = url;
             }
-            SourcePopupHelper.security = cellDataBase.Security;
+            SourcePopupHelper.security = cellData.Security;
             // The tip is anchored at the cell's right edge and vertical middle. For X 100, width
             // 60, Y 20 and height 30, it is placed at (160, 35).
             WeldalioTable.TipService.ShowTip(_depencyObject, SourcePopupHelper.PopCrowserControl, cellData.DrawRect.X + cellData.DrawRect.Width, (cellData.DrawRect.Y + cellData.DrawRect.Height / 2), true);
